History requests that are split into several parts are not reliably delivered whole. When two rate or tick parts of one request arrive at the same time, the request can be delivered before all its data is in, or delivered twice. An ask/bid request is closed as soon as its first part has been handed over, so later parts can be lost.

Each split request should take in every part. Rate and tick requests should be delivered exactly once, with everything, and ask/bid requests should keep getting one callback per part and close only after the last. Otherwise charts silently miss data.

A split history request is tracked through _historicalRequests, where several string ids map to one dispatcher id. Both part handlers look up the id and remove it at once, under the lock on that map, and only afterwards find the request and work on the part. Whether the request is finished is decided by asking whether any remaining entry still has the same dispatcher id. That question is sound only if a removed id means the part has already been stored, and today it does not mean that.

The gap lies between the removal and the storing. The map lock is released as soon as the id is gone, and nothing in these two handlers holds the request itself while the part is processed. If the terminal client raises results on more than one thread, which still has to be checked but which the existing locking suggests, one part can see an empty map while another part is still being copied in.

Take ids A and B, both mapped to 7, with 500 bars in A and 300 in B. Under the present lines both threads can remove their ids before either reaches the check. B finishes first, finds no entry with value 7, gets stillPending false and goes on to deliver its 300 bars plus whatever A has managed to add. A then also gets false and goes on to a second delivery. The tick handler is more exposed still, because it runs the check before it touches the part at all.

The ask/bid path has a separate fault that needs no threads. It calls aBRequest.Callback for the part, leaves the branch and reaches _requestDispatcher.Complete whatever stillPending says; the value is only logged there. With A and B arriving one after the other, A is handed over and request 7 is completed. When B arrives, FindById(7) probably returns null, since the request is closed, and the handler returns without a callback. B's quotes are lost and nothing reports it.

I want taking the id, storing the part and acting on the answer to be one step per request. So each handler looks up the id without removing it, finds the request, and then takes a lock on the request object around the rest. The id is removed inside that lock, together with the check for remaining ids. In the example, A enters first, removes its id, sees B still mapped, stores 500 bars and leaves. B then removes its id, gets stillPending false, stores its 300 and delivers 800 bars once. If B enters first the roles swap, and there is still a single delivery with all 800.

Holding the _historicalRequests lock for the whole of the work would also close the gap, but it would make unrelated requests wait for each other and would run callbacks while the shared map is locked. Moving just the removal to after the storing would fix the count, yet two parts could still add to the same collection at once. A lock per request covers both. The order is always request first and map second, and the map lock is held only for a lookup, a removal or the remaining-id check, so these handlers give no opposite order that could deadlock.

The work under the lock goes into a method of its own for rates and another for ticks, which leaves the conversion code as it stands. Removal and the remaining-id check are the same in both, so they share one helper that also says whether the id was still there. That matters because a repeated result for the same id could now pass the first lookup while the first copy is being processed; when its turn comes the id is gone and it is dropped, as the removal at lookup ensures today.

Cancellation needs care. At present the id of a cancelled or unknown request is cleared before the handler returns, and I keep that, otherwise stale entries would stay in the map. A request can also be cancelled while a part waits for the lock, so I look at IsCancelled again once inside. The tick method finds its request again by id for this; the request should still be registered, because its own id has kept it outstanding.

For ask/bid requests I keep one callback per part, since the consumer probably relies on receiving each part separately. The only difference is a return after the callback while stillPending is true, so Complete is reached after the last part. The consequence is that such a request stays open longer, until every id has come back. It also has to be checked that the sender registers all ids before the first result can arrive, because a part that is not yet in the map cannot be counted.

Tests should hold one rate part inside its processing while a second arrives, and expect a single callback with the bars of both, and do the same for ticks. An ask/bid request in two parts should give two callbacks and one completion, after the second. An empty or null last part should still finish the request, and a cancelled request should produce no callback and leave no id behind.

@@ -329,11 +329,29 @@
             {
                 if (!_historicalRequests.TryGetValue(requestId, out histReqId))
                     return;
-                _historicalRequests.Remove(requestId);
             }
 
             var histRequest = _requestDispatcher.FindById(histReqId) as HistoryDataRequest;
             if (histRequest == null || histRequest.IsCancelled)
+            {
+                TryTakeHistoricalPart(requestId, histReqId, out _);
+                return;
+            }
+
+            // Parts of one request are processed one at a time, so the part that finds no other id
+            // outstanding also finds the bars of all the others already stored.
+            lock (histRequest)
+                AddRatesPart(requestId, histReqId, histRequest, rates);
+        }
+
+        /// <summary>
+        /// Appends one part to the request's Bars and delivers the request if it was the last part.
+        /// The caller holds the lock on the request.
+        /// </summary>
+        private void AddRatesPart(string requestId, int histReqId, HistoryDataRequest histRequest, MqlRates[] rates)
+        {
+            // The request may have been cancelled while this part was waiting for the lock.
+            if (!TryTakeHistoricalPart(requestId, histReqId, out var stillPending) || histRequest.IsCancelled)
                 return;
 
             var dfReq = histRequest.DatafeedRequest;
@@ -353,10 +371,6 @@
                 }
             }
 
-            bool stillPending;
-            lock (_historicalRequests)
-                stillPending = _historicalRequests.Any(x => x.Value == histReqId);
-
             _marketDataLog.Trace($"CopyRatesResult: {dfReq}. Data received: {rates?.Length}. HasMore={stillPending}.");
             if (stillPending)
                 return;
@@ -379,17 +393,33 @@
             {
                 if (!_historicalRequests.TryGetValue(requestId, out histReqId))
                     return;
-                _historicalRequests.Remove(requestId);
-            }
-
+            }
+
+            var pendingRequest = _requestDispatcher.FindById(histReqId);
+            if (pendingRequest == null || pendingRequest.IsCancelled)
+            {
+                TryTakeHistoricalPart(requestId, histReqId, out _);
+                return;
+            }
+
+            // As in the rate handler, parts of one request are processed one at a time.
+            lock (pendingRequest)
+                AddTicksPart(requestId, histReqId, ticks);
+        }
+
+        /// <summary>
+        /// Processes one part of a tick or ask/bid request and completes the request if it was the
+        /// last part. The caller holds the lock on the request.
+        /// </summary>
+        private void AddTicksPart(string requestId, int histReqId, MqlTick[] ticks)
+        {
+            if (!TryTakeHistoricalPart(requestId, histReqId, out var stillPending))
+                return;
+
+            // The request may have been cancelled while this part was waiting for the lock.
             var histRequest = _requestDispatcher.FindById(histReqId);
             if (histRequest == null || histRequest.IsCancelled)
                 return;
-            // The remaining-parts check is made before this part is processed. Its id has already
-            // been removed, so it is not counted as remaining.
-            bool stillPending;
-            lock (_historicalRequests)
-                stillPending = _historicalRequests.Any(x => x.Value == histReqId);
 
             var aBRequest = histRequest as AskBidHistoryRequest;
             if (aBRequest != null)
@@ -440,10 +470,12 @@
                     }
                 }
 
-                // stillPending is only logged on this path. The callback below runs for every
-                // part.
+                // The callback below runs for every part. The request is completed only after the
+                // callback of the last one.
                 _marketDataLog.Trace($"CopyTicksResult: {aBRequest.FromDate}-{aBRequest.ToDate}.  Data received: {ticks?.Length}. HasMore={stillPending}.");
                 aBRequest.Callback?.Invoke(this, histRequest.Id, aBRequest, abHistory);
+                if (stillPending)
+                    return;
             }
             else
             {
@@ -480,6 +512,20 @@
 
 
             _requestDispatcher.Complete(histRequest);
+        }
+
+        /// <summary>
+        /// Removes the id of an arrived part and reports whether other ids still map to the same
+        /// dispatcher id. Returns false if the id was already taken.
+        /// </summary>
+        private bool TryTakeHistoricalPart(string requestId, int histReqId, out bool stillPending)
+        {
+            lock (_historicalRequests)
+            {
+                var taken = _historicalRequests.Remove(requestId);
+                stillPending = _historicalRequests.Any(x => x.Value == histReqId);
+                return taken;
+            }
         }
 
         /// <summary>
